When a placed bomb is armed, its light blinks at one fixed rate for the whole three-second fuse. The player sees one tip when the fuse starts and the next when the door is already blown. Nothing shows how close the blast is.

The fuse should count down. The light should blink faster as detonation nears, and a tip should give the whole seconds left each time that number drops. The blast itself, and the hand-held copy's steady blink with no fuse, should stay as they are. This feedback matters because the player has to step back from the door in time.

Today, once `isset` is on and the bomb is not the hand-held copy, `Update` sets `LoadProp.isUse`. On the first frame it shows "爆破装置启动了！" and plays `mc[0]`. After that it adds `Time.deltaTime` to `nowBtime` until it reaches `Btime`, which `Start` forces to 3. The blink runs on its own: `nowTime` grows, and whenever it reaches `speed` (forced to 0.2 in `Start`) `RandW` flips. So the light changes state every 0.2 s from arming to detonation. The fuse's progress never feeds into the blink, and no other message appears between the start tip and "炸开了锁住的门！". The bomb already has a countdown inside it. It just never shows it.

I want two cues that both come from `nowBtime`. The first is the blink interval. It should slide from `speed` at arming down to a shorter floor as the fuse nears `Btime`. I'll put that in a small method that returns `Mathf.Lerp(speed, minSpeed, nowBtime / Btime)`. `Mathf.Lerp` clamps its `t`, so a frame that overshoots cannot push the interval below the floor. The hand-held copy never advances `nowBtime`, and I still check `isHand` directly so it always gets plain `speed`. A `Btime <= 0` guard avoids dividing by zero if the forced value ever changes. The floor is a new public field, and `Start` sets it to 0.05 right after `speed`. That follows the same pattern as `speed`, whose Inspector value `Start` also overrides, so nothing on the scene side has to be set. The stub setup that adds this component by code keeps working unchanged.

The second cue is a tip for each whole second left. `Mathf.CeilToInt(Btime - nowBtime)` gives the seconds remaining. I remember the last value announced, and when the new value is smaller I show "距离爆破还有N秒！". The remembered value is seeded with `Mathf.CeilToInt(Btime)` in the same block that sets `MCB`. On the first frame the remainder is still 3, so the arming tip is not overwritten at once. The check runs only after the detonation test, so `nowBtime < Btime` holds there and the remainder is at least 1. The tip never says zero seconds. For these tips I use the existing "Warm" style, which the hand-held prompt already uses, rather than "OK", because they are warnings.

I'm not adding a beep for each second. The scene setup loads exactly two clips into `mc`, `Clips("bomb", 2)`, so reading `mc[2]` would go out of range. Replaying `mc[0]` would repeat the arming sound each second, which is the wrong cue. Tips and the faster blink are enough, and they need no new assets.

The detonation branch is long and is about to get company in `Update`, so I'm moving it into its own `Detonate()` method. Its statements stay the same and in the same order: tip, `mc[1]`, the `TX` effect, rigidbodies on `B1` and `B2`, disabling the `NOT` animator, resetting `nowBtime`, setting `canIsAllNotCan`, clearing `LoadProp.isUse`, and `Destroy`. `Update` returns right after calling it. Before, the rest of that frame went on to flip the light with `nowBtime` already back at 0. That was harmless because the object is destroyed at the end of the frame. Returning keeps the new interval method from ever seeing a reset fuse on a dying bomb, and nothing visible is lost.

Here are some worked values with `speed` 0.2 and the floor 0.05. At arming (`nowBtime` near 0) the interval is 0.2 s, as today. At `nowBtime` = 1.5 it is 0.2 + (0.05 − 0.2) × 0.5 = 0.125 s, where today it is still 0.2 s. Just before 3 it is close to 0.05 s. For the tips: at `nowBtime` = 1.2 the remainder is ceil(1.8) = 2, which is below the seeded 3, so "距离爆破还有2秒！" shows. At `nowBtime` = 2.1 the remainder is ceil(0.9) = 1 and the 1-second tip shows. At 3.0 the bomb detonates. Today none of those intermediate tips appears.

One side effect of the varying interval: `nowTime` is compared against a threshold that shrinks over time, so a flip can happen a little early when the threshold drops under an already accumulated `nowTime`. That only makes the speed-up slightly sharper and needs no correction. `nowTime` is still zeroed on every flip.

Some comments go stale and need fixing. The file header says the bomb "blinks a light between two materials" and runs a three-second fuse, and it should now mention the quickening blink and the countdown tips. The comment above the blink test says `RandW` flips every 0.2 s with `speed` at 0.2, which becomes false for the placed bomb, so I'll rewrite it to describe the interval shrinking toward the floor. The comment in `Start` about detonating three seconds after `isset` stays true.

A test should cover three things. First, a placed bomb stepped through 3 s of frames shows exactly two countdown tips, for 2 and then 1, between the arming and blast tips. Second, the blink interval is 0.2 at arming and roughly 0.125 halfway. Third, a hand-held bomb keeps flipping every 0.2 s, shows no countdown and never detonates. It should also confirm that `LoadProp.isUse` is true during the fuse and false after the blast, and that `canIsAllNotCan` ends up true, as it does today.

@@ -1,6 +1,7 @@
 /*
  * Runs a placed bomb. Once isset is on, it blinks a light between two materials. Unless it is the
- * hand-held copy, it also runs a three-second fuse. At the end of the fuse it plays the blast
+ * hand-held copy, it also runs a three-second fuse: the blink quickens from speed toward minSpeed
+ * as the fuse burns, and a tip announces each whole second left. At the end of the fuse it plays the blast
  * sound and effect, gives both pylon models rigidbodies, stops the door animator, flags the parent
  * room's RoomAllNot and destroys itself. LoadProp.isUse stays true while the fuse runs and is
  * cleared at detonation.
@@ -9,6 +10,8 @@
 
 public class BombFunction : MonoBehaviour {
 	public float speed;//闪烁速度
+	public float minSpeed;//引信末尾的最快闪烁间隔
+	int lastCount;//上一次提示的剩余秒数
 	public float Btime;//爆破的时间
 	float nowTime;
 	float nowBtime;
@@ -29,6 +32,7 @@
 		// runs.
 		mg=GameObject.Find ("UI Root").gameObject.transform.FindChild("MainGameTime").gameObject.GetComponent<MainGameTime>();
 		speed = 0.2f;
+		minSpeed = 0.05f;
 		if (!isHand) {
 			B1=transform.parent.FindChild("NOT").transform.FindChild("SF_pylonc1").gameObject;
 			B2=transform.parent.FindChild("NOT").transform.FindChild("SF_pylon2").gameObject;
@@ -47,26 +51,24 @@
 				if (!MCB) {
 					mg.setSimpleTips ("爆破装置启动了！","OK");
 					MCB=true;
+					lastCount=Mathf.CeilToInt(Btime);
 					PlayAudioClip (mc [0], transform.position, 1f);
 				}
 				nowBtime += Time.deltaTime;
 				if (nowBtime >= Btime) {
-					mg.setSimpleTips ("炸开了锁住的门！","OK");
-					PlayAudioClip (mc [1], transform.position, 1f);
-					Instantiate (TX, transform.position, TX.transform.rotation);
-					B1.AddComponent<Rigidbody> ();
-					B2.AddComponent<Rigidbody> ();
-					transform.parent.FindChild ("NOT").gameObject.GetComponent<Animator> ().enabled = false;
-					nowBtime = 0;
-					transform.parent.GetComponent<RoomAllNot>().canIsAllNotCan=true;
-					LoadProp.isUse=false;
-					Destroy (gameObject);
+					Detonate();
+					return;
+				}
+				int remain=Mathf.CeilToInt(Btime-nowBtime);
+				if (remain<lastCount) {
+					lastCount=remain;
+					mg.setSimpleTips ("距离爆破还有"+remain+"秒！","Warm");
 				}
 			}
 			nowTime += Time.deltaTime;
-			// With speed at 0.2, RandW flips every 0.2 s, so the light alternates between on and
-			// off in 0.2 s spans.
-			if (nowTime >= speed) {
+			// RandW flips each time nowTime reaches BlinkInterval(): speed (0.2 s) at arming,
+			// shrinking toward minSpeed as the fuse burns. The hand-held copy always uses speed.
+			if (nowTime >= BlinkInterval()) {
 				RandW=!RandW;
 				nowTime=0;
 			}
@@ -78,6 +80,32 @@
 				thelight.GetComponent<Light>().enabled=true;
 			}
 		}
+	}
+	/// <summary>
+	/// Ends the fuse: plays the blast sound and effect, frees both pylon models, stops the door
+	/// animator, flags the parent room's RoomAllNot, clears LoadProp.isUse and destroys this bomb.
+	/// </summary>
+	void Detonate(){
+		mg.setSimpleTips ("炸开了锁住的门！","OK");
+		PlayAudioClip (mc [1], transform.position, 1f);
+		Instantiate (TX, transform.position, TX.transform.rotation);
+		B1.AddComponent<Rigidbody> ();
+		B2.AddComponent<Rigidbody> ();
+		transform.parent.FindChild ("NOT").gameObject.GetComponent<Animator> ().enabled = false;
+		nowBtime = 0;
+		transform.parent.GetComponent<RoomAllNot>().canIsAllNotCan=true;
+		LoadProp.isUse=false;
+		Destroy (gameObject);
+	}
+	/// <summary>
+	/// Returns the current blink interval: speed for the hand-held copy, otherwise a value sliding
+	/// from speed to minSpeed as nowBtime approaches Btime.
+	/// </summary>
+	float BlinkInterval(){
+		if (isHand || Btime<=0) {
+			return speed;
+		}
+		return Mathf.Lerp(speed,minSpeed,nowBtime/Btime);
 	}
 	/// <summary>
 	/// Creates a temporary object with its own AudioSource at the given position and plays the clip
